The event prefix can only come from the third segment of the bundle identifier. A build whose identifier has fewer than three segments throws in Awake, and one with an awkward segment gets an odd prefix. A scene should be able to set the prefix in the inspector, so that the identifier need not be parsed.

Awake starts the Flurry session. It then overwrites appname with the bundle identifier, splits it on dots and keeps parts[2] plus a trailing space. Start later logs "Init Flurry for " followed by that prefix. The only way to control the prefix is to choose the bundle identifier. An identifier such as "com.game" makes parts[2] throw an IndexOutOfRangeException during Awake, and the component is then left with appname still holding the raw identifier. The API keys are already serialized fields under the "Flurry Settings" header, so a prefix set in the inspector fits with how the component is configured today.

I'll add a serialized string next to the API keys, with a tooltip. When it is not blank after trimming, Awake uses it plus the same trailing space and does not parse the identifier at all. When it is blank, the current derivation runs unchanged, including its exception for short identifiers. That keeps existing scenes and their event names exactly as they are. I'd rather not silently fall back to another segment when the identifier is short. That would change the names that existing builds report without anyone opting in. An explicit override keeps the choice with whoever sets up the scene.

Trimming matters because a field holding only spaces should count as unset, not produce a prefix of nothing but spaces. Components created at runtime by Instance start with string.Empty from the field initializer, so they behave as before. The comment above the split now needs to say that the throw happens only when no override is set, and the header comment has to mention the override. A test should check that, with the override set, appname is the trimmed override plus a space even for a one-segment identifier. It should also check that an empty override still gives parts[2] plus a space.

For example, with the identifier "com.studio.game" and no override, appname is "game " now and stays "game ". With the override set to " Lanridor Free ", appname becomes "Lanridor Free ", and the init event reads "Init Flurry for Lanridor Free ". With the identifier "game" and that override, Awake no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Forwards game analytics events to a Flurry backend through a lazily found or created singleton
- * component. Awake starts the Flurry session with the inspector-set API keys and builds a prefix
- * from the bundle identifier. Start, which Unity runs after Awake, logs an init event that uses
+ * component. Awake starts the Flurry session with the inspector-set API keys and takes the prefix
+ * from an inspector-set override, or else builds it from the bundle identifier. Start, which Unity
+ * runs after Awake, logs an init event that uses
  * that prefix. The p-methods log plain or timed events through the Analytics.Flurry singleton,
  * wrapping a single key-value pair as parameters.
  */
@@ -37,6 +38,8 @@
 	private string _androidGooglePlayApiKey = string.Empty;
 	[SerializeField]
 	private string _iosFreeApiKey = string.Empty;
+	[SerializeField, Tooltip("Used as the event prefix instead of the bundle identifier when not blank.")]
+	private string _eventPrefixOverride = string.Empty;
 		
 	void Awake()
 	{
@@ -44,13 +47,22 @@
 		analytics.SetLogLevel( Analytics.LogLevel.All );
 		analytics.StartSession( _iosFreeApiKey, _androidGooglePlayApiKey );
 
-		appname = Application.bundleIdentifier;
+		string prefixOverride = _eventPrefixOverride.Trim();
+		if( prefixOverride.Length > 0 )
+		{
+			// An inspector-set prefix wins, so the bundle identifier is not parsed at all.
+			appname = prefixOverride + " ";
+		}
+		else
+		{
+			appname = Application.bundleIdentifier;
 			
-		string[] parts = appname.Split(new char[] { '.' } );
+			string[] parts = appname.Split(new char[] { '.' } );
 			
-		// The prefix is the third dot-separated segment plus a trailing space, so com.studio.game
-		// gives "game "; an identifier with fewer than three segments throws here.
-		appname = parts[2] +" ";
+			// The prefix is the third dot-separated segment plus a trailing space, so com.studio.game
+			// gives "game "; without an override, an identifier with fewer than three segments throws here.
+			appname = parts[2] +" ";
+		}
 		
 		UnityEngine.Debug.Log("<color=yellow><b><i>Flurry Prefix: </i></b></color><color=green><b>" + appname + "</b></color>");
 	}
